The contender rubber band runs every frame, and its per-frame work grows with the number of AI contenders far more than it needs to. Each frame builds a new list just to skip dead contenders. It looks up the player again for every contender, and up to twice more inside each teleport and slowdown. It also repeats the same downward raycast for every contender that lags in the same frame, although they all land on the same spot. The behaviour should stay exactly as it is today, without the garbage and the repeated per-contender work.

Update calls two helpers every frame. EnsurePlayerIsWithinLevelBounds reads the player's x through Snowboarder.Player(). AdaptContendersDifficulty then filters contenders with FindAll(c => !c.IsDead), which allocates a fresh list and a delegate call per element every frame. For each surviving contender it computes the lag with GetLag, which calls Snowboarder.Player() again, and may call Cheat or SlowDown. Those call Snowboarder.Player() once more for the maximum speed, and Cheat a second time for the position. So a single frame can make several player lookups and several native transform reads per contender. It also leaves a small list behind for the garbage collector every frame, which in Unity eventually shows up as collection spikes during the race.

Cheat also repeats work that does not depend on the contender. The spawn spot is the player's position pulled back by hiddenSpawnDistance, with its altitude taken from a downward Physics.Raycast in ComputeMinimumAltitude. When several contenders fall behind in the same frame, each one recomputes that identical spot and fires its own raycast.

My plan is to fetch the player once in Update and hand it to both helpers. Inside AdaptContendersDifficulty, I read the player's position and ForwardMaximumSpeed once before the loop, along with the negated absolute lead limit and whether cheating is currently forbidden. The loop becomes an indexed walk over contenders that skips dead entries with continue, so no list is built. GetLag takes the player's z as a parameter instead of looking the player up. SlowDown takes the player's maximum speed as a parameter.

For the teleport, I split Cheat into pieces. IsCheatingForbidden holds the progress comparison and its percentage-versus-fraction comment. ComputeHiddenSpawnPosition builds the spot and does the raycast. Teleport rolls the bonus, sets the speeds and calls MovePosition. In the loop the spawn position sits in a nullable local that stays empty until the first lagging contender fills it; later contenders in the same frame reuse it. Cheat(Snowboarder) keeps its signature and behaviour for RespawnSnowBoarder. It checks the progress limit first, then looks up the player and runs the same two steps. The respawn path therefore keeps working, and its comment about going through Cheat stays true.

I considered keeping FindAll and caching a reusable buffer list, but that still copies every alive contender each frame for no benefit. Walking the list in place is simpler. It is safe as long as nothing inside the loop adds or removes contenders. The loop only toggles IsInvincible, sets speeds and calls MovePosition. Removals happen in OnSnowboarderDestroyed and additions in the respawn coroutine, which probably run from physics callbacks and coroutine steps, not synchronously from these setters. I still want to check that Snowboarder's property setters raise no "snowboarder_death" event.

I also considered caching the player in a field at Start. The player could probably be recreated during a session, and a stale reference would be worse than one lookup per frame. A per-frame local keeps the current lookup semantics.

Ordering needs care. EnsurePlayerIsWithinLevelBounds may trigger "victory" with false, and that handler, and perhaps others, runs before the contender loop today. So I read the player's position and maximum speed at the top of AdaptContendersDifficulty, after the bounds check, not in Update before it. Any state the victory handlers change is then still seen, as it is now. The cheating check moves from inside each Cheat call to once before the loop. RaceProgressIndicator.CurrentProgress should not change within one loop, so the result is the same. The check now runs every frame even when nobody lags; that is a single static read and probably negligible.

Random draws keep their order. Teleport rolls bonusSpeedAfterCheating at the same point Cheat did, once per teleported contender, and SlowDown still rolls slowDownMalus once per slowed contender. The check order stays the same too: the lag test and teleport come first, then the lead test and slowdown, so code relying on Random's sequence sees no difference.

Reusing the spawn position assumes the second raycast would hit the same ground as the first. Rigidbody.MovePosition probably takes effect at the next physics step. A raycast right after it therefore still sees the world as it was, and the old code produced the same y for every lagging contender in a frame anyway. If MovePosition did update colliders immediately, the old second raycast could have landed on the top of the first teleported contender. Sharing the first result arguably avoids stacking them, though I keep that as a probable side benefit, not a goal.

Here is a concrete frame. The player is at z 120 with maximum speed 20, maximumContenderLagDistance is 50, and two alive contenders sit at z 50 and z 40. Today the lags are 70 and 80, so both exceed 50 and Cheat runs twice. The frame makes one Player() call for the bounds check, two in GetLag and four inside the two Cheat calls, seven in total, plus two raycasts and one FindAll list. After the change the same frame makes one Player() call, two player transform reads and one raycast, with no list allocated. Both contenders still land at z 110, at the ground height found below that spot. A 25% bonus roll still gives a cap of 20 × 1.25 = 25.

Now take a contender 15 units ahead with maximumContenderLeadDistance at 10. The lag is −15 and the limit is −10, so SlowDown runs before and after. A 30% roll gives a cap of 20 × 0.7 = 14 in both cases; the only difference is where the 20 comes from. IsInvincible still becomes false for that contender and true for lagging ones, because isAhead is still lag < 0.

A test should pin down several things with one player and a few contenders. It should check that lagging contenders end up hiddenSpawnDistance behind the player with speeds derived from the player's maximum. It should check that nothing is teleported once progress reaches dontCheatAfterRaceCompletion / 100, that dead contenders are skipped, and that leading contenders get the reduced cap. It should also check that a respawned contender is still placed by Cheat. A profiler check should show no managed allocation from HiveMind.Update once the race is running.

@@ -162,13 +162,15 @@
 
         void Update()
         {
-            EnsurePlayerIsWithinLevelBounds();
-            AdaptContendersDifficulty();
-        }
-
-        private void EnsurePlayerIsWithinLevelBounds()
-        {
-            if (Mathf.Abs(Snowboarder.Player().transform.position.x) > levelHalfWidth)
+            // The player is looked up once per frame and handed to both checks.
+            Snowboarder player = Snowboarder.Player();
+            EnsurePlayerIsWithinLevelBounds(player);
+            AdaptContendersDifficulty(player);
+        }
+
+        private void EnsurePlayerIsWithinLevelBounds(Snowboarder player)
+        {
+            if (Mathf.Abs(player.transform.position.x) > levelHalfWidth)
             {
                 // Leaving the sides triggers "victory" with false, which also disables this
                 // component through its own subscription.
@@ -176,65 +178,100 @@
             }
         }
 
-        private void AdaptContendersDifficulty()
-        {
-            var aliveContenders = contenders.FindAll(c => !c.IsDead);
-            foreach (Snowboarder opponent in aliveContenders)
-            {
-                var lag = GetLag(opponent);
+        private void AdaptContendersDifficulty(Snowboarder player)
+        {
+            // Everything the loop needs from the player and the settings is read once per frame
+            // rather than once per contender.
+            Vector3 playerPosition = player.transform.position;
+            float playerMaximumSpeed = player.ForwardMaximumSpeed;
+            float leadLimit = -Mathf.Abs(maximumContenderLeadDistance);
+            bool isCheatingForbidden = IsCheatingForbidden();
+            // Computed by the first contender that needs it, then shared by the others, since
+            // they all land on the same spot behind the player.
+            Vector3? hiddenSpawnPosition = null;
+
+            // Walks the list in place instead of filtering it into a new list every frame;
+            // nothing in the loop adds or removes contenders.
+            for (int i = 0; i < contenders.Count; i++)
+            {
+                Snowboarder opponent = contenders[i];
+                if (opponent.IsDead)
+                {
+                    continue;
+                }
+
+                var lag = GetLag(playerPosition.z, opponent);
                 // lag is the player's z minus the contender's z, so it is positive when the
                 // contender is behind. For example, a player at 120 and a contender at 50 give a
-                // lag of 70, which is over 50, so Cheat is called.
+                // lag of 70, which is over 50, so the contender is teleported.
                 var isAhead = lag < 0;
 
                 opponent.IsInvincible = !isAhead;
                 
-                if (lag > maximumContenderLagDistance)
+                if (lag > maximumContenderLagDistance && !isCheatingForbidden)
                 {
-                    Cheat(opponent);
+                    if (!hiddenSpawnPosition.HasValue)
+                    {
+                        hiddenSpawnPosition = ComputeHiddenSpawnPosition(playerPosition);
+                    }
+                    Teleport(opponent, hiddenSpawnPosition.Value, playerMaximumSpeed);
                 }
                 // Abs accepts a lead distance entered with either sign; with 10, a contender more
                 // than 10 units ahead is slowed down.
-                if (lag < -Mathf.Abs(maximumContenderLeadDistance))
+                if (lag < leadLimit)
                 {
-                    SlowDown(opponent);
+                    SlowDown(opponent, playerMaximumSpeed);
                 }
             }
         }
 
-        private void SlowDown(Snowboarder contender)
+        private void SlowDown(Snowboarder contender, float playerMaximumSpeed)
         {
             var slowDownPercentage = Random.Range(slowDownMalus.x, slowDownMalus.y);
             // The new cap is based on the player's maximum speed; for example, a 30% slowdown with
             // a player maximum of 20 gives 14. The minimum speed is lowered if needed so it does
             // not exceed the cap.
-            float newSpeedLimit = Snowboarder.Player().ForwardMaximumSpeed * (1f - slowDownPercentage / 100f);
+            float newSpeedLimit = playerMaximumSpeed * (1f - slowDownPercentage / 100f);
             contender.ForwardMinimumSpeed = Mathf.Min(contender.ForwardMinimumSpeed, newSpeedLimit);
             contender.ForwardMaximumSpeed = newSpeedLimit;
         }
 
-        private float GetLag(Component contender)
-        {
-            return Snowboarder.Player().transform.position.z - contender.transform.position.z;
+        private float GetLag(float playerZ, Component contender)
+        {
+            return playerZ - contender.transform.position.z;
         }
 
         private void Cheat(Snowboarder contender)
+        {
+            if (IsCheatingForbidden())
+            {
+                return;
+            }
+
+            Snowboarder player = Snowboarder.Player();
+            Teleport(contender, ComputeHiddenSpawnPosition(player.transform.position), player.ForwardMaximumSpeed);
+        }
+
+        private bool IsCheatingForbidden()
         {
             // The setting is a percentage but progress is compared as a fraction, so 80 blocks
             // teleports once progress reaches 0.8.
-            var isCheatingForbidden = UI.InGame.RaceProgressIndicator.CurrentProgress >= dontCheatAfterRaceCompletion / 100;
-            if (isCheatingForbidden)
-            {
-                return;
-            }
-
-            var newPosition = Snowboarder.Player().transform.position;
+            return UI.InGame.RaceProgressIndicator.CurrentProgress >= dontCheatAfterRaceCompletion / 100;
+        }
+
+        private Vector3 ComputeHiddenSpawnPosition(Vector3 playerPosition)
+        {
+            var newPosition = playerPosition;
             newPosition.z -= hiddenSpawnDistance;
             newPosition.y = ComputeMinimumAltitude(newPosition);
-
+            return newPosition;
+        }
+
+        private void Teleport(Snowboarder contender, Vector3 newPosition, float playerMaximumSpeed)
+        {
             var bonusSpeedPercentage = Random.Range(bonusSpeedAfterCheating.x, bonusSpeedAfterCheating.y);
             // For example, a 25% bonus with a player maximum of 20 gives 25.
-            float bonusSpeed = Snowboarder.Player().ForwardMaximumSpeed * (1f + bonusSpeedPercentage / 100f);
+            float bonusSpeed = playerMaximumSpeed * (1f + bonusSpeedPercentage / 100f);
             contender.ForwardMinimumSpeed = Mathf.Min(contender.ForwardMinimumSpeed, bonusSpeed);
             contender.ForwardMaximumSpeed = bonusSpeed;
 
